Nothing in the program can ask which scenes exist or what each one is for. The names live only as string literals inside the scene registration, so a test that wants to load every death screen and check its Retry button, or a menu that lists the levels, has to copy those names and can silently fall out of step with them. After registration, the scene set should be open to callers. It should give every registered name in registration order and say whether each scene is a menu screen, a driving level, a death screen or a congratulation screen. Loading scenes must not change.

Today every scene is registered through the private helper Scene, which takes a name and a build action and hands both to Engine.Register, wrapped so that the camera comes first. Register calls it twenty-one times: three menu-like screens (MenuScene, LevelsScene, AboutUsScene), the two driving levels, seven level-one death screens and six level-two death screens from two foreach loops, FuelLevel2Scene, and the two congratulation screens. Once Register returns, the names exist only inside Engine and in the literals of this class. Nothing public says which names were registered or what sort of scene each is.

That gap matters to the two known callers. Both the program and the tests call Scenes.Register() and then work by loading scenes by name. A test that wants to cover every death screen, for example to check that each one shows a ScoreText and a Retry button, has to repeat the fourteen names by hand. The names are easy to get wrong: "AmbulaceLevel1Scene" is spelled that way in the loop, while the level-two sibling is "AmbulanceLevel2Scene". A copy in a test that "fixes" the spelling would ask for a scene that was never registered. The registering code is the only reliable source of those names, so that is where the list should come from.

I want three small public things. The first is an ordered list of every registered name. The second is a way to get the names of one kind in the same order. The third is a lookup from a name to its kind. The kinds follow the groups Register already builds: Menu for the button screens, Level for LevelOne and LevelTwo, Death for the screens reached by dying, and Congratulation for the two completion screens. A small nested enum inside Scenes carries these, so callers write Scenes.Kind.Death and do not compare strings.

The kind has to be stated where each scene is registered, because only that line knows which group the scene belongs to. So the private Scene helper gains a Kind parameter between the name and the build action, and every call in Register passes one. Guessing the kind from the name ("Scene" suffixes, "Level" in the name) would be wrong at once. LevelsScene is a menu, and PlaneTruckDyingScreen has no "Scene" in it at all. FuelLevel2Scene is the odd one of the death screens, since it only adds a TryAgain script and has no Retry button or score text. By its name and place it is still the fuel death of level two, so I file it as Death. A test that walks the death screens and expects a Retry button will have to allow for it. That is a real difference in the screens, and the catalogue should not hide it.

For the recording itself I keep Scene as an expression-bodied member. I route the name through a private Catalogue helper that files the name under its kind and returns it, so Engine.Register still receives exactly the same name and the same wrapped build action. The camera lines and the order in which Engine sees registrations stay as they are. Writing Scene as a block body would mean re-indenting the camera code for no gain. The recording happens when Register runs, not when a scene loads, so the catalogue is complete as soon as Register returns, before any scene has been built.

Storage is a List<string> for order plus a Dictionary<string, Kind> for the lookup. Both callers call Register, and a test fixture may well call it more than once. Catalogue therefore appends a name to the order only when the dictionary does not already hold it, and otherwise just overwrites the kind. A second Register call leaves twenty-one names in their first positions, not forty-two. Whether Engine.Register itself tolerates repeats is a separate matter that this does not touch.

Names returns order.AsReadOnly(), so a caller cannot add to or clear the list behind the class's back. The per-kind query returns a fresh array, typed as IReadOnlyList<string>, filtered with Where. It reuses System.Linq, which the class already imports, and it preserves registration order. Returning the list itself would let a cast reopen it, and that is the one thing I want to rule out. The lookup is a plain dictionary index. An unknown name throws KeyNotFoundException, and the doc comment says so. A scene that was never registered is a caller mistake worth failing on loudly, and that matches how Engine.Set already fails with MissingFieldException for a bad style name.

For concrete values: under the present lines, a caller after Register has no way to learn that "BikeScene" exists except by knowing it. Under the new lines, Names has 21 entries. Names[0] is "MenuScene", Names[5] is "FuelLevel1Scene" and Names[18] is "FuelLevel2Scene". Asking for Kind.Death gives 14 names: the seven level-one screens from "FuelLevel1Scene" to "AmbulaceLevel1Scene", then the six level-two screens from "CarLevel2Scene" to "AmbulanceLevel2Scene", then "FuelLevel2Scene". Kind.Level gives exactly "LevelOne" and "LevelTwo". Looking up "LevelsScene" gives Menu, and looking up "LevelThree" throws KeyNotFoundException.

The places that change all serve this one catalogue. There is a new using for System.Collections.Generic. The enum, the two stores, the three public members and Catalogue sit under Tags. Each Scene call in Register gains its kind, including the single Scene(name, ...) call inside each death-screen loop. The helper's signature and its summary change, and the summary now mentions that the scene is listed. The foreach comment about the seven level-one screens stays true, and so does Level, which is not touched at all.

Nothing existing changes for callers. Register keeps its name and signature, the scene names and their build actions are identical, and Engine receives them in the same order. Because Scene is private, its new parameter breaks nobody. The program and the tests compile as before and load the same scenes.

A test should pin down the catalogue against the real registration. After Register, Names should hold 21 distinct entries starting with "MenuScene". The Death query should hold 14 names, and loading each of them should not throw. Every Death name except "FuelLevel2Scene" should yield a Retry button. Calling Register twice should leave Names at 21, and asking for an unregistered name should throw KeyNotFoundException.

@@ -7,6 +7,7 @@
  * styles by reflection. Enemy and fuel tank templates stay out of play until something copies
  * them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +25,45 @@
 	/// </summary>
 	static readonly string[] Tags = { "CarEnemy", "bike", "cementtruck", "truck", "auto", "ambulance" };
 
+	/// <summary>What a registered scene is for, as Register files it.</summary>
+	public enum Kind
+	{
+		/// <summary>The menu, level-select and about screens: buttons only, no driving.</summary>
+		Menu,
+		/// <summary>LevelOne and LevelTwo, both built by Level.</summary>
+		Level,
+		/// <summary>A screen reached by dying, from running out of fuel or from a crash.</summary>
+		Death,
+		/// <summary>A screen reached by completing a level.</summary>
+		Congratulation,
+	}
+
+	static readonly List<string> order = new List<string>();
+	static readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>();
+
+	/// <summary>Every scene Register has registered, in the order it registered them.</summary>
+	public static IReadOnlyList<string> Names => order.AsReadOnly();
+
+	/// <summary>The scenes of one kind, in registration order, e.g. the 14 death screens.</summary>
+	public static IReadOnlyList<string> Of(Kind kind) => order.Where(name => kinds[name] == kind).ToArray();
+
+	/// <summary>
+	/// The kind of a registered scene; throws KeyNotFoundException for a name Register never
+	/// registered.
+	/// </summary>
+	public static Kind KindOf(string name) => kinds[name];
+
+	/// <summary>Files name under kind, keeping its first place if Register runs again, and returns it.</summary>
+	static string Catalogue(string name, Kind kind)
+	{
+		if (!kinds.ContainsKey(name)) order.Add(name);
+		kinds[name] = kind;
+		return name;
+	}
+
 	public static void Register()
 	{
-		Scene("MenuScene", () => {
+		Scene("MenuScene", Kind.Menu, () => {
 			var menu = Add<MenuSelect>("Menu");
 			menu.sound = menu.gameObject.AddComponent<AudioSource>();
 			Styles(menu.gameObject.AddComponent<SoundController>(), "pauseSound", "resumeSound");
@@ -36,7 +73,7 @@
 			Button("Share", menu.shareText);
 			Button("Exit", menu.exit);
 		});
-		Scene("LevelsScene", () => {
+		Scene("LevelsScene", Kind.Menu, () => {
 			var levels = Add<LevelsScripts>("Levels");
 			levels.sound = levels.gameObject.AddComponent<AudioSource>();
 			new GameObject("Lock");
@@ -44,7 +81,7 @@
 			Button("LevelTwo", levels.LoadLevelSecond);
 			Button("Exit", levels.exit);
 		});
-		Scene("AboutUsScene", () => {
+		Scene("AboutUsScene", Kind.Menu, () => {
 			// Scene has already made the camera before this build runs, so Camera.main finds it
 			// and TouchCamera joins it.
 			UnityEngine.Camera.main.gameObject.AddComponent<TouchCamera>();
@@ -53,13 +90,13 @@
 			Button("Link", about.showLink);
 			Button("Share", share.shareText);
 		});
-		Scene("LevelOne", () => Level(false));
-		Scene("LevelTwo", () => Level(true));
+		Scene("LevelOne", Kind.Level, () => Level(false));
+		Scene("LevelTwo", Kind.Level, () => Level(true));
 		// The seven level-one death screens share one layout; each Retry calls RetryAgain on that
 		// screen's own script.
 		foreach (var name in new[] { "FuelLevel1Scene", "CarLevel1Scene", "BikeScene", "CementTruckDyingScreen",
 			"PlaneTruckDyingScreen", "AutoLevel1Scene", "AmbulaceLevel1Scene" })
-			Scene(name, () => {
+			Scene(name, Kind.Death, () => {
 				var dying = Add<DyingLevel1Script>("Dying");
 				dying.sound = dying.gameObject.AddComponent<AudioSource>();
 				Text("ScoreText");
@@ -67,20 +104,21 @@
 			});
 		foreach (var name in new[] { "CarLevel2Scene", "BikeSceneLevelTwo", "CementTruckDyingScreenLevelTwo",
 			"PlaneTruckDyingScreenLevelTwo", "AutoLevel2Scene", "AmbulanceLevel2Scene" })
-			Scene(name, () => {
+			Scene(name, Kind.Death, () => {
 				var dying = Add<DyingLevel2Script>("Dying");
 				dying.sound = dying.gameObject.AddComponent<AudioSource>();
 				Text("ScoreText");
 				Button("Retry", dying.Retry);
 			});
-		Scene("FuelLevel2Scene", () => Add<TryAgain>("TryAgain"));
-		Scene("CongratulationLevelOneScene", () => {
+		// The level-two fuel death has no score or Retry button, only its TryAgain script.
+		Scene("FuelLevel2Scene", Kind.Death, () => Add<TryAgain>("TryAgain"));
+		Scene("CongratulationLevelOneScene", Kind.Congratulation, () => {
 			var done = Add<LevelOneComletedScript>("Completed");
 			done.sound = done.gameObject.AddComponent<AudioSource>();
 			Text("LevelOneScoreText");
 			Button("Next", done.LevelSecond);
 		});
-		Scene("CongratulationLevelTwoScene", () => {
+		Scene("CongratulationLevelTwoScene", Kind.Congratulation, () => {
 			Add<LevelTwoCompletedScripts>("Completed");
 			Text("LevelTwoScoreText");
 		});
@@ -167,8 +205,11 @@
 		Add<LevelScreenSize>("ScreenSize");
 	}
 
-	/// <summary>Registers a scene for Application.LoadLevel; each starts with its camera.</summary>
-	static void Scene(string name, System.Action build) => Engine.Register(name, () => {
+	/// <summary>
+	/// Registers a scene for Application.LoadLevel and lists it in Names under its kind; each
+	/// starts with its camera.
+	/// </summary>
+	static void Scene(string name, Kind kind, System.Action build) => Engine.Register(Catalogue(name, kind), () => {
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		// Every scene's camera sits here with the default size 5, so it sees y from -5 to 5 and x
 		// from -3.125 to 3.125 at the 480 / 768 aspect.
